When a group has more items than the cap, the flattened list shows only the first part of the group followed by a load-all row. The row announces the full count ("load all N items"), but nothing can act on it. The adapter cannot ask this data source to show the whole group, so the row is a dead end. I want a way to expand a single group in place so that all of its items are listed and its load-all row disappears. Other groups should keep their cap, and every position and kind should stay consistent after the change.

Today the constructor walks the groups once and fills sectionOffsets and itemCount. A group longer than maxGroupLength gets its header, exactly maxGroupLength item rows and one extra row. GetItemKind reports that extra row as LoadAll through the check `maxGroupLength > 0 && dataSource.GetItemCount (groupIndex) > maxGroupLength && position - groupOffset - 1 == maxGroupLength`, and GetLoadMoreTitle formats the full count for it. Whether a group is capped depends only on its size. The layout is fixed for the lifetime of the object, so the load-all row can be drawn but never honoured.

The cause is that the cap decision appears in two places, the counting loop and the kind check, with nothing that can switch it off for one group. I plan to keep a set of expanded group indices. Both places will use one predicate that takes a group index and its count, and a group counts as capped only when maxGroupLength is positive, the count exceeds it, and the group is not in the set. Sharing the predicate keeps the counting and the kind reporting from drifting apart. If they did drift, an expanded group would still report its row at offset+maxGroupLength+1 as LoadAll.

The layout has to be recomputed after an expansion, so I move the offset computation out of the constructor into a private method. The constructor then only stores its arguments and calls that method. The method first clears sectionOffsets, because it appends with Add, and then runs the same loop as before. A public method expands a group. It rejects an index outside sectionOffsets and a group that is not currently capped, returning false so the caller knows whether to refresh. Otherwise it records the group and rebuilds. A small query tells the adapter whether a group is already expanded.

The rebuild must also discard the cached state in GetItemKind. placeholderPositions memoizes positions whose item came back null, and the check at the top of GetItemKind answers from that set forever. loadMoreItemPosition similarly remembers the position of the source's own load-more item. Once a group grows, every later position shifts, and those caches would point at the wrong rows. I reset both in the rebuild. The load-more position is rediscovered on the next GetItemKind call, because the fallback path through Get still finds an item flagged IsLoadMore.

An example with group counts 3, 0 and 12 and maxGroupLength 10, as in the existing comment: offsets are 0, -1 and 4, and the total is 16. Position 15 is LoadAll, and position 14 maps to index 9 of group 2. After expanding group 2 the offsets stay 0, -1 and 4, but the total becomes 4 + 1 + 12 = 17. Position 15 is now an Item, because IsGroupCapped is false and the LoadAll branch is skipped. Get returns index 15 - 5 = 10, and position 16 returns index 11, the last item. Expanding group 0 in the same list returns false and changes nothing, since 3 does not exceed 10.

Get itself needs no change. It already subtracts the header offset and bounds the inner index by the group's real count, not by the cap. That is also why the LoadAll position today returns the item at index maxGroupLength. In the flat case with no groups, sectionOffsets stays empty, so expanding always returns false and Count still comes from dataSource.GetItemCount (0).

Callers that only construct the data source and read Count, Get, GetItemKind, GetSectionTitle and GetGroupIndexForPosition see identical results, since the set starts empty and the predicate then matches the old condition. The widget service is one such caller. The file header comment and the layout comment in GetItemKind both describe capped groups unconditionally, so I amend them to mention expanded groups.

A test should pin down the 3, 0, 12 case before and after expanding group 2: Count goes from 16 to 17, position 15 changes from LoadAll to Item, and Get at 16 returns the twelfth item. It should also check that expanding an uncapped or out-of-range group returns false. Finally, it should check that a position cached as Placeholder before an expansion is evaluated afresh afterwards.

@@ -1,6 +1,7 @@
 /*
  * Flattens a grouped source into one list of positions, where each non-empty group starts with a
- * header row followed by its items, capped at maxGroupLength plus a load-all row. sectionOffsets
+ * header row followed by its items, capped at maxGroupLength plus a load-all row unless the group
+ * has been expanded, in which case all of its items follow the header. sectionOffsets
  * holds each group's header position, or -1 for an empty group. GetGroupIndexForPosition maps a
  * position back to its group, and Get subtracts the header offset to reach the inner item. With no
  * groups, positions pass straight to group 0.
@@ -19,11 +20,24 @@
 		List<int> sectionOffsets = new List<int> ();				
 		int loadMoreItemPosition = -1;
 		HashSet<int> placeholderPositions = new HashSet<int> ();
+		HashSet<int> expandedGroups = new HashSet<int> ();
 
 		public PlainListDataSource(IListDataSource<T> dataSource, int maxGroupLength = Constants.DefaultMaxGroupLength)
 		{
 			this.dataSource = dataSource;
 			this.maxGroupLength = maxGroupLength;			
+			CalculateOffsets ();
+		}
+
+		/// <summary>
+		/// Rebuilds sectionOffsets and itemCount from the wrapped source, capping every group that has
+		/// not been expanded, and drops cached positions that may have shifted.
+		/// </summary>
+		private void CalculateOffsets ()
+		{
+			sectionOffsets.Clear ();
+			placeholderPositions.Clear ();
+			loadMoreItemPosition = -1;
 			int totalCount = 0;
 			// Example: group counts 3, 0 and 12 with maxGroupLength 10 give offsets 0, -1 and 4,
 			// and a total of 4 + 1 + 10 + 1 = 16.
@@ -36,7 +50,7 @@
 				else
 					++totalCount;
 
-				if (maxGroupLength > 0 && count > maxGroupLength) {
+				if (IsGroupCapped (groupIndex, count)) {
 					totalCount += maxGroupLength;
 					++totalCount;
 				} else
@@ -86,8 +100,9 @@
 				return GroupedListItemKind.Section;
 
 			// In a capped group the header sits at offset, the items at offset+1 through
-			// offset+maxGroupLength, and the load-all row at offset+maxGroupLength+1.
-			if (maxGroupLength > 0 && dataSource.GetItemCount (groupIndex) > maxGroupLength && position - groupOffset - 1 == maxGroupLength)
+			// offset+maxGroupLength, and the load-all row at offset+maxGroupLength+1. An expanded
+			// group has no load-all row; all of its items follow the header.
+			if (IsGroupCapped (groupIndex, dataSource.GetItemCount (groupIndex)) && position - groupOffset - 1 == maxGroupLength)
 				return GroupedListItemKind.LoadAll;
 
 			return GroupedListItemKind.Item;
@@ -181,6 +196,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lists every item of the group instead of the first maxGroupLength items and the load-all
+		/// row, and rebuilds all positions. Returns false, changing nothing, when the group is not capped.
+		/// </summary>
+		public bool ExpandGroup (int groupIndex)
+		{
+			if (groupIndex < 0 || groupIndex >= sectionOffsets.Count)
+				return false;
+			if (!IsGroupCapped (groupIndex, dataSource.GetItemCount (groupIndex)))
+				return false;
+			expandedGroups.Add (groupIndex);
+			CalculateOffsets ();
+			return true;
+		}
+
+		public bool IsGroupExpanded (int groupIndex)
+		{
+			return expandedGroups.Contains (groupIndex);
+		}
+
+		private bool IsGroupCapped (int groupIndex, int count)
+		{
+			return maxGroupLength > 0 && count > maxGroupLength && !expandedGroups.Contains (groupIndex);
+		}
 
 		/// <summary>
 		/// Returns the last non-empty group whose header is at or before the position, skipping -1
